The two stock-on-a-date lists, by catalog and by item group, return every item that is not deleted, so items with nothing at the location fill the list with zero rows. Callers should be able to ask either list for only the items that had stock on that date. Negative stock must still appear, and calls that do not ask must get today's full list.

Both GetInventoryCatalogNumber and GetInventoryGroups start from goods and filter only on g.Deleted = 0. The quantity is a computed column: what store holds now, less the net movement after the date. Nothing tests that number, so an item the location never stocked comes back with a Quantity of 0 beside the ones that matter. A large catalog with a small location gives a list that is mostly zeros, and the caller can only discard them after loading.

The choice belongs in the query, because both methods return a LazyListModel and filtering afterwards would mean walking all of its rows. I add a trailing optional inStockOnly parameter, false by default, so existing calls with two or three arguments still compile and keep their rows and order. The two queries differ only in their ordering, and the new condition needs the quantity expression a second time. Writing that expression out four times invites drift, so a private method holds it once and takes the ordering from each public method. The catalog method still picks its column from the same three names.

I repeat the expression in WHERE instead of using HAVING on the alias, since HAVING without GROUP BY is not accepted by every SQL engine. Wrapping the query in an outer SELECT would also work, but it changes the shape of the statement handed to ExecuteLazyModel, which probably builds on that text. Keeping a plain SELECT with one more condition is the smaller risk. The named parameters simply occur twice as often when the option is on.

The test is ABS(quantity) > 0.0001, not quantity > 0. A negative stock is a discrepancy that someone reading an inventory wants to see, so an item with -1 in store and no later movement stays listed at -1. The tolerance is there because quantities can be fractional. With 0.3 in store and three later receipts of 0.1, floating-point subtraction can leave a remainder around 1e-17 instead of 0, and a plain comparison with zero would keep that row.

Take an item with 5 in store now and a type 1 operation of 5 after the date. Today it is listed with 5 - 5 = 0; with the option off it still is, and with it on it is left out. Take another with 0 in store and 2 moved out since by a type outside 1, 7 and 11: the result is 0 - (-2) = 2, so it is listed either way, which shows that the filter looks at the date's stock and not at today's. Tests should pin both cases for both methods, together with the negative item, the unchanged default list, and the order by catalog column or group and then name when the option is on.

@@ -30,6 +30,19 @@
 			FieldsTable.Add (DataField.SalesShifId, "o.ShiftID");
 		}
 
+		/// <summary>
+		/// The stock at the location on the date, in the order given (columns of goods g); only the items whose
+		/// stock on the date was not zero when asked so (a negative stock is kept).
+		/// </summary>
+		private LazyListModel<T> GetInventoryInOrder<T> (DateTime date, long locationId, bool inStockOnly, string order)
+		{
+			const string quantity = "(IFNULL((SELECT SUM(s.Qtty) FROM store s WHERE s.GoodID = g.ID AND s.ObjectID = @location), 0) - " +
+				"IFNULL((SELECT SUM(o.Qtty * CASE WHEN o.OperType IN (1, 7, 11) THEN 1 ELSE -1 END) FROM operations o WHERE o.GoodID = g.ID AND o.ObjectID = @location AND o.Date > @date), 0))";
+			string inStock = inStockOnly ? $" AND ABS({quantity}) > 0.0001" : string.Empty;
+			return ExecuteLazyModel<T> ($"SELECT g.*, {quantity} AS Quantity FROM goods g WHERE g.Deleted = 0{inStock} ORDER BY {order}",
+				new DbParam ("location", locationId), new DbParam ("date", date));
+		}
+
 		/// <summary>The sale and its payments belong to the shift.</summary>
 		public void UpdateShiftIdSaleOperationsAndPayments (long operationId, long shiftId)
 		{
@@ -160,25 +173,23 @@
 
 		/// <summary>
 		/// The stock at the location on the date (what came in less what went out since), with the items ordered
-		/// by the catalog column named (Catalog1, 2 or 3; by the first when another name is given).
+		/// by the catalog column named (Catalog1, 2 or 3; by the first when another name is given). All items
+		/// are listed, or only those with stock on the date when asked so.
 		/// </summary>
-		public LazyListModel<T> GetInventoryCatalogNumber<T> (DateTime date, string catalog, long locationId)
+		public LazyListModel<T> GetInventoryCatalogNumber<T> (DateTime date, string catalog, long locationId, bool inStockOnly = false)
 		{
 			string column = new [] { "Catalog1", "Catalog2", "Catalog3" }.FirstOrDefault (c => string.Equals (c, catalog, StringComparison.OrdinalIgnoreCase)) ??
 				(catalog != null && catalog.EndsWith ("3") ? "Catalog3" : catalog != null && catalog.EndsWith ("2") ? "Catalog2" : "Catalog1");
-			return ExecuteLazyModel<T> ("SELECT g.*, IFNULL((SELECT SUM(s.Qtty) FROM store s WHERE s.GoodID = g.ID AND s.ObjectID = @location), 0) - " +
-				"IFNULL((SELECT SUM(o.Qtty * CASE WHEN o.OperType IN (1, 7, 11) THEN 1 ELSE -1 END) FROM operations o WHERE o.GoodID = g.ID AND o.ObjectID = @location AND o.Date > @date), 0) AS Quantity " +
-				$"FROM goods g WHERE g.Deleted = 0 ORDER BY g.{column}, g.Name",
-				new DbParam ("location", locationId), new DbParam ("date", date));
-		}
-
-		/// <summary>The stock at the location on the date, ordered by item group.</summary>
-		public LazyListModel<T> GetInventoryGroups<T> (DateTime date, long locationId)
-		{
-			return ExecuteLazyModel<T> ("SELECT g.*, IFNULL((SELECT SUM(s.Qtty) FROM store s WHERE s.GoodID = g.ID AND s.ObjectID = @location), 0) - " +
-				"IFNULL((SELECT SUM(o.Qtty * CASE WHEN o.OperType IN (1, 7, 11) THEN 1 ELSE -1 END) FROM operations o WHERE o.GoodID = g.ID AND o.ObjectID = @location AND o.Date > @date), 0) AS Quantity " +
-				"FROM goods g WHERE g.Deleted = 0 ORDER BY g.GroupID, g.Name",
-				new DbParam ("location", locationId), new DbParam ("date", date));
+			return GetInventoryInOrder<T> (date, locationId, inStockOnly, $"g.{column}, g.Name");
+		}
+
+		/// <summary>
+		/// The stock at the location on the date, ordered by item group. All items are listed, or only those
+		/// with stock on the date when asked so.
+		/// </summary>
+		public LazyListModel<T> GetInventoryGroups<T> (DateTime date, long locationId, bool inStockOnly = false)
+		{
+			return GetInventoryInOrder<T> (date, locationId, inStockOnly, "g.GroupID, g.Name");
 		}
 
 		/// <summary>The sales by item that pass the query's filters (the shift among them).</summary>
